A wilding-attack message cannot be decoded once it carries a defense status or player status number this build does not know. The number goes to the enum exception, and the rest of the message is lost with it, although unknown fields are already tolerated. A status value introduced by a newer peer should not cost us the wave, scores or rewards beside it. Such a message should decode normally, leave the object's status as it was, and still carry the unrecognised number when it is written out again. A defense status read on its own, outside any message, should keep failing as it does today.

Both message readers that carry a status treat the number in the same way. They read a varint, translate 1, 2 and 3 to the enum members, and hand everything else to reader.ThrowEnumException. That call presumably throws, so the decode stops at the status field and whatever follows in the body is never read. The player status reader does this for field 9 and the defense info reader does it for field 1.

That is out of step with how the format is otherwise handled here. The header comment says unknown field numbers are routed into extension data so they survive, which means a peer with a newer layout is expected. A new status number is the same situation one level down: the field is known, the value is not. Losing a whole message over it is a much harsher answer than an entirely unknown field gets.

Take a defense info body with the bytes 08 04 10 02, meaning status 4 and wave 2. Under the present code, statusValue is 4, the default branch calls ThrowEnumException, and wave 2 is never reached if that call throws. Under the new code the number 4 goes into the object's extension data as field 1, obj.status is not touched, and the loop carries on to read the wave as 2. When the object is written, appending its extension data puts 08 04 back on the wire.

Known values must not move. With 3 in field 1 the result is SUCCESS before and after, and with 2 in field 9 the player status is BATTLE before and after. Zero is not a mapped number in either switch, so it follows the unknown path too: it used to go to the exception, and now it is kept and the member is left alone. Negative numbers behave the same way.

Swapping the exception for a plain break would be wrong, because of the local variable. Each reader keeps a local status that starts at the enum default and is copied to the object after the switch. If the target already has FAIL and the body brings status 4, falling through would overwrite FAIL with that default. So I assign to obj.status or obj.playerStatus inside the three mapped cases and drop the locals altogether. An unknown number then has no path to the member.

I also considered simply ignoring the unknown number. It would be less code, but re-serializing the object would quietly lose what the sender said, which is exactly what the extension data is there to prevent. The obvious tool, reader.AppendExtensionData, does not fit here: it copies the field the reader is positioned on, and by the time the switch runs ReadInt32 has already consumed the value. Peeking first is not something this code does anywhere, and I would rather not depend on it.

So I write the number back into the extension data by hand through the library's own IExtension contract: BeginAppend gives a stream, a small ProtoWriter puts a varint field on it, and EndAppend commits it. The commit flag is set only after the writer has closed, so a failure halfway does not leave half a field behind. The ProtoWriter gets no model, since a header and an Int32 should not need one. Both readers share this one helper, and it takes the field number so that it serves 1 and 9 alike.

There is one ordering subtlety. Extension data is written after the known fields. If a body holds an unknown number followed by a known one, or if someone changes the status after reading, both go out and the unknown number comes last, so a peer that understands it will take that one. These are singular fields that should appear once per body, and I accept this. Anyone displaying the status should also know that an unrecognised value now looks like whatever the object held before, probably the default on a fresh instance.

The bare defense status reader keeps its exception. It returns only an enum value, so there is no object on which to keep the number, and returning a default would hide the problem completely. The writers keep theirs as well, because an unmapped enum member on our side is a programming error and not a newer peer. The header comment currently says that every other value goes to the enum exception, so it needs the exception for message readers spelled out.

A test should decode the 08 04 10 02 body and check that wave is 2 and status is unchanged, then write the object and find field 1 with value 4 in the output. It should repeat this with an existing target whose status is FAIL, which pins down that the default does not leak in. Field 9 needs the same pair, with another field after the status to show that decoding continues. Finally, values 1 to 3 should still map as they do now.

@@ -8,7 +8,8 @@
  * object even for an empty body. A nested message is handled by calling the matching overload
  * between StartSubItem and EndSubItem, so the Read and Write for one type must agree on field
  * numbers and wire types. The two status enums are mapped by hand to wire values 1 to 3, and any
- * other value goes to the library's enum exception.
+ * other value goes to the library's enum exception. The message readers are the exception to that:
+ * they keep an unmapped status number as extension data and leave the status member as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,6 @@
     private static WildingAttackDefenseInfo Read(WildingAttackDefenseInfo obj, ProtoReader reader)
     {
       int field;
-      // Holds the most recently decoded status. It starts at the enum default and is overwritten
-      // each time field 1 appears.
-      WildingAttackDefenseStatus status = default (WildingAttackDefenseStatus);
       // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends the
       // loop. Fields may arrive in any order.
       while ((field = reader.ReadFieldHeader()) > 0)
@@ -52,25 +50,23 @@
             // by the switch below.
             int statusValue = reader.ReadInt32();
             // Wire 1 maps to RESISTANCE, 2 to FAIL and 3 to SUCCESS. Any other number, including
-            // 0, goes to ThrowEnumException. For example, a varint 3 sets status to SUCCESS.
+            // 0, is kept as extension data and leaves obj.status as it was. Among mapped numbers
+            // the last occurrence in the body wins.
             switch (statusValue)
             {
               case 1:
-                status = WildingAttackDefenseStatus.WILDING_ATTACK_DEFENSE_STATUS_RESISTANCE;
+                obj.status = WildingAttackDefenseStatus.WILDING_ATTACK_DEFENSE_STATUS_RESISTANCE;
                 break;
               case 2:
-                status = WildingAttackDefenseStatus.WILDING_ATTACK_DEFENSE_STATUS_FAIL;
+                obj.status = WildingAttackDefenseStatus.WILDING_ATTACK_DEFENSE_STATUS_FAIL;
                 break;
               case 3:
-                status = WildingAttackDefenseStatus.WILDING_ATTACK_DEFENSE_STATUS_SUCCESS;
+                obj.status = WildingAttackDefenseStatus.WILDING_ATTACK_DEFENSE_STATUS_SUCCESS;
                 break;
               default:
-                reader.ThrowEnumException(typeof (WildingAttackDefenseStatus), statusValue);
+                KeepUnknownEnumValue((IExtensible) obj, 1, statusValue);
                 break;
             }
-            // Stores the decoded status on the object. A later field 1 in the same body replaces
-            // it, so the last occurrence wins.
-            status = obj.status = status;
             break;
           case 2:
             if (obj == null)
@@ -106,6 +102,33 @@
         obj = instance;
       }
       return obj;
+    }
+
+    /// <summary>
+    /// Stores an enum number that has no mapping here in the object's extension data, as a varint
+    /// under its own field number, so that a later write emits it again. The number has already
+    /// been consumed by then, so reader.AppendExtensionData can no longer copy it.
+    /// </summary>
+    private static void KeepUnknownEnumValue(IExtensible obj, int fieldNumber, int value)
+    {
+      IExtension extension = obj.GetExtensionObject(true);
+      System.IO.Stream stream = extension.BeginAppend();
+      // Stays false if writing fails, so that EndAppend discards a half-written field.
+      bool commit = false;
+      try
+      {
+        using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+        {
+          ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+          ProtoWriter.WriteInt32(value, writer);
+          writer.Close();
+        }
+        commit = true;
+      }
+      finally
+      {
+        extension.EndAppend(stream, commit);
+      }
     }
 
     /// <summary>
@@ -621,9 +644,6 @@
     private static WildingAttackInfo Read(WildingAttackInfo obj, ProtoReader reader)
     {
       int field;
-      // Local copy of the most recent player status. Field 9 decodes into it and then copies it to
-      // the object.
-      WildingAttackPlayerStatus playerStatus = default (WildingAttackPlayerStatus);
       while ((field = reader.ReadFieldHeader()) > 0)
       {
         switch (field)
@@ -738,25 +758,24 @@
               obj = instance;
             }
             int statusValue = reader.ReadInt32();
-            // Wire 1 maps to INELIGIBILITY, 2 to BATTLE and 3 to ELIMINATE. Anything else goes to
-            // ThrowEnumException. The writer above never emits 1, so that value arrives only from
-            // some other encoder that sends it explicitly.
+            // Wire 1 maps to INELIGIBILITY, 2 to BATTLE and 3 to ELIMINATE. Anything else is kept
+            // as extension data and leaves obj.playerStatus as it was. The writer above never
+            // emits 1, so that value arrives only from some other encoder that sends it explicitly.
             switch (statusValue)
             {
               case 1:
-                playerStatus = WildingAttackPlayerStatus.WILDING_ATTACK_PLAYER_STATUS_INELIGIBILITY;
+                obj.playerStatus = WildingAttackPlayerStatus.WILDING_ATTACK_PLAYER_STATUS_INELIGIBILITY;
                 break;
               case 2:
-                playerStatus = WildingAttackPlayerStatus.WILDING_ATTACK_PLAYER_STATUS_BATTLE;
+                obj.playerStatus = WildingAttackPlayerStatus.WILDING_ATTACK_PLAYER_STATUS_BATTLE;
                 break;
               case 3:
-                playerStatus = WildingAttackPlayerStatus.WILDING_ATTACK_PLAYER_STATUS_ELIMINATE;
+                obj.playerStatus = WildingAttackPlayerStatus.WILDING_ATTACK_PLAYER_STATUS_ELIMINATE;
                 break;
               default:
-                reader.ThrowEnumException(typeof (WildingAttackPlayerStatus), statusValue);
+                KeepUnknownEnumValue((IExtensible) obj, 9, statusValue);
                 break;
             }
-            playerStatus = obj.playerStatus = playerStatus;
             continue;
           case 10:
             if (obj == null)
